The Q-Q coordinates for normal, gamma and lognormal data with nondetects are each worked out twice: once in the overload without group labels and again in the one with them. The plotting positions, the gamma shape and scale estimates and the too-few-detects handling can therefore drift apart, so the same data could plot differently depending on whether groups are supplied. Each distribution should have one computation behind both overloads, with its explanatory comments kept beside it. Signatures, returned values, label order and the null results must stay exactly as they are.

The three overloads without groups each hold a full computation. Normal counts the detects, returns null arrays when there are fewer than four, then walks all n ranks and copies a point where the flag is 1.0. Lognormal does the same with a logarithm on y. Gamma first estimates shape and scale from the detects. The overloads that take grpVec repeat this, and their summary comments say as much: the same as the first overload, plus a copied group label.

Nothing is numerically wrong today. The weakness is that the formulas that matter are written down twice. The gamma shape adjustment, `((Double)(nn - 3) / (Double)nn) * k_hat + 2.0 / (3 * nn)`, appears in both Gamma overloads, and so does the chi-square position `(i + 0.5) / n`. If someone corrects one and misses the other, a plot with groups and a plot without them disagree on identical data, and no compiler error points at it.

The explanations are lopsided too. The notes on why the quantile is computed before the detect test, why B can be zero and how a chi-square quantile becomes a gamma quantile all sit in the ungrouped bodies. The grouped bodies have the same arithmetic with no comment. A reader who arrives at the grouped version learns nothing about the intent, and is the likelier one to break it.

The grouped overload is the natural place for the single computation, because it produces everything the ungrouped one does and one array more. The ungrouped overload then becomes a call that drops the extra array. Going the other way does not work well: the ungrouped method returns only kept points, so the grouped one would have to walk the flags again to find which group belongs to which point, and that second walk is just the sort of repetition I want to be rid of.

The call needs something for the grpVec argument. Null is out, since the copy loop reads `grpVec[i]` for every detect and would throw. A fresh `new String[n]` would work for ordinary input, but it allocates an array only to be ignored and would itself throw on a negative n. Passing obsStr a second time avoids both. Every index read from it as a group is already read from it as a label, immediately before, so it can introduce no failure that the label copy does not hit first. It looks odd at first glance, so each call carries a short comment.

I also consider a private helper that both overloads call, with an optional group array. It would need a null test inside the loop and a third method per distribution, for no gain over using the existing public overload. Another step would be to have Lognormal call Normal and take logs of the resulting y values. That is tempting, since the quantile expression is the same, but the two are separate distributions, and I prefer to limit this to the pairs that are meant to be identical.

For the normal case, take n = 5, values 9, 7, 5, 4, 2 and flags 1, 1, 1, 1, 0. The positions for the four detects are 4.625/5.25, 3.625/5.25, 2.625/5.25 and 1.625/5.25, or about 0.881, 0.690, 0.5 and 0.310. The last rank has position 0.625/5.25, about 0.119, and is skipped. The present ungrouped loop gives x as the quantiles of those four positions and y as 9, 7, 5, 4. The grouped loop evaluates the same expression under the same flag test, so the forwarded call returns the same four points.

Lognormal on that input keeps the same x values, and y becomes the natural logs, from about 2.197 for 9 down to about 1.386 for 4. Both loops apply `Math.Log(ordered_data[i])`, so that does not move either. The remark that a detected value must be positive for y to be finite goes with the logarithm that remains. I do not turn it into a check, because that would change what a caller gets for a zero value.

For gamma, the interesting input is one where the estimate fails. With four detects all equal to 1, sum1 is 4, sum2 is 0, th_hat is 1 and B is exactly 0. Today the ungrouped overload sets its three arrays to null and returns with nn at 4. The grouped one tests `B == 0.0` at the same point, and presumably nulls its arrays in the same way, with GrpVec on top. After forwarding, the caller still receives nn = 4 and null arrays; the null group array lands in the discarded local.

An ordinary gamma case stays put as well. With nn = 10 and a k_hat of 2, k_tilde is 0.7 × 2 + 2/30, about 1.467, and the degrees of freedom passed to Ppchi2 are twice that. The scale is the mean divided by k_tilde, and x is half the scale times the chi-square quantile. All of these expressions match between the two bodies in operand order and in their casts, which matters because I want bit-identical doubles and not merely close ones.

The early return for few detects needs the same care. With three detects, the ungrouped methods leave nn at 3 and the arrays null, and callers depend on telling the count apart from the missing arrays. The out parameters are passed straight through, so whatever the grouped method assigns is what the caller sees. Its guard should be the same `nn < 4` in all three distributions, which is worth confirming by reading each pair side by side before relying on it.

Existing callers need no adjustment. The Q-Q code elsewhere in the library calls the ungrouped Normal and Gamma with a fresh `new string[n]` for the labels, and those calls keep their signatures. The labels there are all null strings, which is harmless: they are copied as references into both the returned labels and the ignored array. The only added cost is that one ignored array of nn references per call, which is negligible beside a quantile evaluation for every rank.

The comments have to follow the arithmetic, otherwise the surviving computation would be the undocumented one. I place the bounds remark about the detect count ahead of the normal loop, where j is used, and put the gamma remarks next to the estimate, the shape adjustment, the scale and the loop they describe. The opening description of the class should also say that the grpVec overloads do the work, so that the next person changes the right method.

A test should call both overloads of each distribution on the same data and require exactly equal nn, x, y and labels, with at least one nondetect in the middle of the ranks so that a shifted position shows up. It should also cover three detects, four equal gamma detects of 1, and a call with null strings as labels. A grouped call with distinct group names should confirm that each group stays aligned with its observation, since that overload now serves everyone.

@@ -5,7 +5,9 @@
  * copies an (x, y, label) triple only where the flag equals 1.0. The outputs are new arrays of
  * length nn, the detect count. With fewer than four detects the arrays come back null while nn
  * still holds the count, so callers must test for null. The overloads that take grpVec carry a
- * group label through, parallel to the observation labels.
+ * group label through, parallel to the observation labels, and they hold the computation. The
+ * overloads without grpVec call them and discard the group output, so both forms of a
+ * distribution always give the same points.
  */
 using System;
 
@@ -20,11 +22,23 @@
         public static void Normal(int n, Double[] ordered_data, Double[] ordered_detects, String[] obsStr,
                               out Int32 nn, out Double[] xArray, out Double[] yArray, out String[] ObsStr)
         {
+            String[] unused;
+
+            // There are no groups here, so the observation labels stand in for them and the
+            // group output is discarded.
+            Normal(n, ordered_data, ordered_detects, obsStr, obsStr,
+                   out nn, out xArray, out yArray, out ObsStr, out unused);
+        }
+        /// <summary>
+        /// Same as the first Normal overload, and it also copies grpVec[i] into GrpVec for each
+        /// kept point.
+        /// </summary>
+        public static void Normal(int n, Double[] ordered_data, Double[] ordered_detects, String[] obsStr, String[] grpVec,
+                              out Int32 nn, out Double[] xArray, out Double[] yArray, out String[] ObsStr, out String[] GrpVec)
+        {
             Int32 i, j;
             Double r;
 
-            // The arrays are sized by this count, and j advances once per flag equal to 1.0, so
-            // the two must agree for the copy loop to stay in bounds.
             nn = NDStat.get_Detect_Count(n, ordered_detects);
 
             if (nn < 4)
@@ -32,16 +46,20 @@
                 xArray = null;
                 yArray = null;
                 ObsStr = null;
+                GrpVec = null;
                 return;
             }
 
             xArray = new double[nn];
             yArray = new double[nn];
             ObsStr = new String[nn];
+            GrpVec = new String[nn];
 
             i = 0;
             j = 0;
 
+            // The arrays are sized by the detect count nn, and j advances once per flag equal to
+            // 1.0, so the two must agree for this loop to stay in bounds.
             for (; i < n; i++)
             {
                 // The position (n - i - 0.375)/(n + 0.25) falls as i rises, so index 0 gets the
@@ -54,47 +72,6 @@
                     xArray[j] = r;
                     yArray[j] = ordered_data[i];
                     ObsStr[j] = obsStr[i];
-                    j++;
-                }
-            }
-        }
-        /// <summary>
-        /// Same as the first Normal overload, and it also copies grpVec[i] into GrpVec for each
-        /// kept point.
-        /// </summary>
-        public static void Normal(int n, Double[] ordered_data, Double[] ordered_detects, String[] obsStr, String[] grpVec,
-                              out Int32 nn, out Double[] xArray, out Double[] yArray, out String[] ObsStr, out String[] GrpVec)
-        {
-            Int32 i, j;
-            Double r;
-
-            nn = NDStat.get_Detect_Count(n, ordered_detects);
-
-            if (nn < 4)
-            {
-                xArray = null;
-                yArray = null;
-                ObsStr = null;
-                GrpVec = null;
-                return;
-            }
-
-            xArray = new double[nn];
-            yArray = new double[nn];
-            ObsStr = new String[nn];
-            GrpVec = new String[nn];
-
-            i = 0;
-            j = 0;
-
-            for (; i < n; i++)
-            {
-                r = Calc.Normal_Quantile((n - (i + 1) + 0.625) / (n + 0.25));
-                if (ordered_detects[i] == 1.0)
-                {
-                    xArray[j] = r;
-                    yArray[j] = ordered_data[i];
-                    ObsStr[j] = obsStr[i];
                     GrpVec[j] = grpVec[i];
                     j++;
                 }
@@ -106,6 +83,20 @@
         /// </summary>
         public static void Gamma(int n, Double[] ordered_data, Double[] ordered_detects, String[] obsStr, 
                              out Int32 nn, out Double[] xArray, out Double[] yArray, out String[] ObsStr)
+        {
+            String[] unused;
+
+            // There are no groups here, so the observation labels stand in for them and the
+            // group output is discarded.
+            Gamma(n, ordered_data, ordered_detects, obsStr, obsStr,
+                  out nn, out xArray, out yArray, out ObsStr, out unused);
+        }
+        /// <summary>
+        /// Same as the first Gamma overload, and it also copies grpVec[i] into GrpVec for each kept
+        /// point.
+        /// </summary>
+        public static void Gamma(int n, Double[] ordered_data, Double[] ordered_detects, String[] obsStr, String[] grpVec,
+                             out Int32 nn, out Double[] xArray, out Double[] yArray, out String[] ObsStr, out String[] GrpVec)
         {
             Int32 i, j;
             Double sum1 = 0.0, sum2 = 0.0;
@@ -119,6 +110,7 @@
                 xArray = null;
                 yArray = null;
                 ObsStr = null;
+                GrpVec = null;
                 return;
             }
 
@@ -135,6 +127,7 @@
             xArray = new Double[nn];
             yArray = new Double[nn];
             ObsStr = new String[nn];
+            GrpVec = new String[nn];
 
             // th_hat is the arithmetic mean of the detects. B is the log of that mean minus the
             // mean of their logs. B is zero when all detects are equal, which leaves no shape to
@@ -146,6 +139,7 @@
                 xArray = null;
                 yArray = null;
                 ObsStr = null;
+                GrpVec = null;
                 return;
             }
 
@@ -173,71 +167,6 @@
                     xArray[j] = (maxLike / 2.0) * (quantile);
                     yArray[j] = ordered_data[i];
                     ObsStr[j] = obsStr[i];
-                    j++;
-                }
-            }
-        }
-        /// <summary>
-        /// Same as the first Gamma overload, and it also copies grpVec[i] into GrpVec for each kept
-        /// point.
-        /// </summary>
-        public static void Gamma(int n, Double[] ordered_data, Double[] ordered_detects, String[] obsStr, String[] grpVec,
-                             out Int32 nn, out Double[] xArray, out Double[] yArray, out String[] ObsStr, out String[] GrpVec)
-        {
-            Int32 i, j;
-            Double sum1 = 0.0, sum2 = 0.0;
-            Double[] temp;
-            Double B, k_hat, k_tilde, maxLike, th_hat, quantile;
-
-            nn = NDStat.get_Detect_Count(n, ordered_detects);
-
-            if (nn < 4)
-            {
-                xArray = null;
-                yArray = null;
-                ObsStr = null;
-                GrpVec = null;
-                return;
-            }
-
-            temp = NDStat.get_Detection_Array(n, ordered_data, ordered_detects);
-
-            for (i = 0; i < nn; i++)
-            {
-                sum1 += temp[i];
-                sum2 += Math.Log(temp[i]);
-            }
-
-            xArray = new Double[nn];
-            yArray = new Double[nn];
-            ObsStr = new String[nn];
-            GrpVec = new String[nn];
-
-            th_hat = sum1 / nn;
-            B = Math.Log(th_hat) - sum2 / nn;
-            if (B == 0.0)
-            {
-                xArray = null;
-                yArray = null;
-                ObsStr = null;
-                GrpVec = null;
-                return;
-            }
-
-            k_hat = GAM.calc_A_Hat(B);
-            k_tilde = ((Double)(nn - 3) / (Double)nn) * k_hat + 2.0 / (3 * nn);
-            maxLike = th_hat / k_tilde;
-
-            i = 0;
-            j = 0;
-            for (; i < n; i++)
-            {
-                quantile = Calc.Ppchi2((i + 0.5) / n, 2.0 * k_tilde);
-                if (ordered_detects[i] == 1.0)
-                {
-                    xArray[j] = (maxLike / 2.0) * (quantile);
-                    yArray[j] = ordered_data[i];
-                    ObsStr[j] = obsStr[i];
                     GrpVec[j] = grpVec[i];
                     j++;
                 }
@@ -250,6 +179,20 @@
         public static void Lognormal(int n, Double[] ordered_data, Double[] ordered_detects, String[] obsStr,
                                  out Int32 nn, out Double[] xArray, out Double[] yArray, out String[] ObsStr)
         {
+            String[] unused;
+
+            // There are no groups here, so the observation labels stand in for them and the
+            // group output is discarded.
+            Lognormal(n, ordered_data, ordered_detects, obsStr, obsStr,
+                      out nn, out xArray, out yArray, out ObsStr, out unused);
+        }
+        /// <summary>
+        /// Same as the first Lognormal overload, and it also copies grpVec[i] into GrpVec for each
+        /// kept point.
+        /// </summary>
+        public static void Lognormal(int n, Double[] ordered_data, Double[] ordered_detects, String[] obsStr, String[] grpVec,
+                                 out Int32 nn, out Double[] xArray, out Double[] yArray, out String[] ObsStr, out String[] GrpVec)
+        {
             Int32 i, j;
             Double r;
 
@@ -260,12 +203,14 @@
                 xArray = null;
                 yArray = null;
                 ObsStr = null;
+                GrpVec = null;
                 return;
             }
 
             xArray = new double[nn];
             yArray = new double[nn];
             ObsStr = new String[nn];
+            GrpVec = new String[nn];
 
             i = 0;
             j = 0;
@@ -279,47 +224,6 @@
                     // A detected value must be positive here for y to be finite.
                     yArray[j] = Math.Log(ordered_data[i]);
                     ObsStr[j] = obsStr[i];
-                    j++;
-                }
-            }
-        }
-        /// <summary>
-        /// Same as the first Lognormal overload, and it also copies grpVec[i] into GrpVec for each
-        /// kept point.
-        /// </summary>
-        public static void Lognormal(int n, Double[] ordered_data, Double[] ordered_detects, String[] obsStr, String[] grpVec,
-                                 out Int32 nn, out Double[] xArray, out Double[] yArray, out String[] ObsStr, out String[] GrpVec)
-        {
-            Int32 i, j;
-            Double r;
-
-            nn = NDStat.get_Detect_Count(n, ordered_detects);
-
-            if (nn < 4)
-            {
-                xArray = null;
-                yArray = null;
-                ObsStr = null;
-                GrpVec = null;
-                return;
-            }
-
-            xArray = new double[nn];
-            yArray = new double[nn];
-            ObsStr = new String[nn];
-            GrpVec = new String[nn];
-
-            i = 0;
-            j = 0;
-
-            for (; i < n; i++)
-            {
-                r = Calc.Normal_Quantile((n - (i + 1) + 0.625) / (n + 0.25));
-                if (ordered_detects[i] == 1.0)
-                {
-                    xArray[j] = r;
-                    yArray[j] = Math.Log(ordered_data[i]);
-                    ObsStr[j] = obsStr[i];
                     GrpVec[j] = grpVec[i];
                     j++;
                 }
